Right-clicking an each-order row gives links to its bin and a couple of item commands, but no way to deal with the bin's RFID tag. A PO detail line already offers entries to assign and print the tag for its crib bin, so someone working from each-order rows has to find the same bin elsewhere to tag it. Offer both bin tag entries on each-order rows, worded and behaving as they do on PO lines, in a group of their own after the item commands. Rows without a crib bin, and the PO detail menu, should stay as they are.

The each-order menu describes itself as property links for the bin, item, vendor and request, followed by item commands. Its last two items are ExamineItem and ShowItemLocation, both carrying the item number. So the row knows its bin well enough to link to it, yet nothing in that closing section acts on the bin. The PO detail menu does act on it, with one entry that assigns an RFID tag to the crib bin and another that prints one.

The need comes from where the bin entries live. They are written inline in the PO detail menu, built straight from detail.CribBin and detail.ReceivedToCribBin, so no other menu can use them. EachOrderData has its own menu method registered for it, separate from the one that PODETAIL and ReceiveOneItem share, so whatever the PO menu learned to do for bins never reached each-order rows.

A bin entry has a particular shape that is easy to get wrong. The command target is string.Empty and the bin travels as a STATION record in Tag, fetched with STATION.Get. The PO menu already spells that out four times: assign and print, each for the ordered bin and the received-to bin. Copying it into the each-order menu would make six places that must agree on command name, caption and Tag. I would rather have one place that knows how an assign entry is made and one that knows how a print entry is made, and let both menus ask for them.

I have those two methods return the WxMenuCommandDispatcherArgs instead of adding the item themselves. The menus differ in one respect: on an each-order row the assign entry opens a new group, while on a PO line the bin entries set no group of their own. Handing back the args lets the each-order menu set StartNewGroup on the one it wants and leaves the PO menu's args without any group setting, as now. A boolean parameter would also work, but it would read poorly at the call and would assign the property explicitly for PO lines too.

Take an each-order row whose CribBin is "12-A". Today its menu ends at ShowItemLocation. With the change, a separate group follows: first an entry captioned "Assign RFID Tag to CribBin: 12-A", then a print entry whose caption is the IDS_PRINTRFIDTAGFORCRIBBIN text formatted with "12-A". Both carry the STATION record for "12-A" in Tag, so the two commands receive the same kind of input as they do from a PO line.

Now take a PO line with CribBin "12-A" and ReceivedToCribBin "14-C". Today it gets two assign entries, ordered bin first, and two print entries in the same order. The conditions around those entries stay where they are, including the string.Equals comparison, and only the construction of the args moves. The captions, command names, targets and Tags therefore come out identical. If both properties hold "12-A", there is still just one assign and one print entry.

The edge case that matters for each-order rows is a missing bin. With CribBin null or empty there is no STATION record to fetch and the caption would end in nothing, so I guard both entries with a string.IsNullOrEmpty check, the same test the PO menu uses for its bins. Such a row keeps its present menu. The shared methods leave that check to their callers, because the PO menu needs its own conditions anyway; their summary says so, to stop a later caller from assuming otherwise.

Each entry reads the STATION record while the menu is being built, so a right-click on a row with a bin now costs two reads it did not cost before. The PO menu pays the same price per bin, and I accept it here for the sake of identical behaviour. What STATION.Get does for a bin code with no record still has to be checked; whatever it is, PO lines meet it already, and each-order rows will now meet it in the same way.

I keep the scope to the bin. Entries for tagging the item would be a natural companion, but this menu hands its item commands a plain item number, and whether the tag commands accept that in place of an inventory record would have to be confirmed first. The class summary for the each-order menu needs to mention the bin tag commands, and the file's opening comment should say that the two menus share these entries.

A test should pin an each-order row with a bin: two further items after ShowItemLocation, assign before print, with only the assign entry starting a group. A second case should show that an empty CribBin adds neither. For PO lines, I would compare captions and order for equal bins, for different bins and for an empty received-to bin, since those are the paths where the shared construction replaces the inline one. The commands themselves gain no new input form, so they need no new cases.

@@ -7,7 +7,9 @@
  * handlers, get the serial ID back from the menu item that raised the event through
  * GetCurrentSerialId. Status entries keep a StatusMenuItemArgs in their Tag, which
  * ChangeSerialStatus hands to the status change command, while AddToAssembly runs a kit lookup, an
- * excess-component check and then either a bin transfer or a status change save.
+ * excess-component check and then either a bin transfer or a status change save. The PO detail and
+ * each-order menus take their bin RFID tag entries from BinRFIDTagMenuItems, so both send the same
+ * commands for a crib bin.
  */
 using System;
 using System.Linq;
@@ -584,16 +586,14 @@
                 // Assign Bin RFID Tag
                 if (!string.IsNullOrEmpty(detail.CribBin))
                 {
-                    // Bin tags are assigned by passing string.Empty as the command target and the
-                    // bin's STATION record in Tag.
-                    WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(menu, "AssignRFIDTags", string.Empty) { Caption = "Assign RFID Tag to CribBin: " + detail.CribBin, Tag = STATION.Get(detail.CribBin) });
+                    WxContextMenuManager.AddMenuItem(BinRFIDTagMenuItems.CreateAssignArgs(menu, detail.CribBin));
                 }
                 // A second bin item appears only when the received-to bin differs from the ordered
                 // bin. The comparison is string.Equals, which is ordinal and case-sensitive, so
                 // "A1" and "a1" give two items.
                 if (!string.IsNullOrEmpty(detail.ReceivedToCribBin) && !string.Equals(detail.ReceivedToCribBin, detail.CribBin))
                 {
-                    WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(menu, "AssignRFIDTags", string.Empty) { Caption = "Assign RFID Tag to CribBin: " + detail.ReceivedToCribBin, Tag = STATION.Get(detail.ReceivedToCribBin) });
+                    WxContextMenuManager.AddMenuItem(BinRFIDTagMenuItems.CreateAssignArgs(menu, detail.ReceivedToCribBin));
                 }
 
                 //Print RFID tags
@@ -607,19 +607,11 @@
                 // when it differs.
                 if (!string.IsNullOrEmpty(detail.CribBin))
                 {
-                    WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(menu, "PrintRFIDTags", string.Empty)
-                    {
-                        Caption = string.Format(ValviVik.CribMaster.BOL.Properties.Resources.IDS_PRINTRFIDTAGFORCRIBBIN, detail.CribBin),
-                        Tag = STATION.Get(detail.CribBin)
-                    });
+                    WxContextMenuManager.AddMenuItem(BinRFIDTagMenuItems.CreatePrintArgs(menu, detail.CribBin));
                 }
                 if (!string.IsNullOrEmpty(detail.ReceivedToCribBin) && !string.Equals(detail.ReceivedToCribBin, detail.CribBin))
                 {
-                    WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(menu, "PrintRFIDTags", string.Empty)
-                    {
-                        Caption = string.Format(ValviVik.CribMaster.BOL.Properties.Resources.IDS_PRINTRFIDTAGFORCRIBBIN, detail.ReceivedToCribBin),
-                        Tag = STATION.Get(detail.ReceivedToCribBin)
-                    });
+                    WxContextMenuManager.AddMenuItem(BinRFIDTagMenuItems.CreatePrintArgs(menu, detail.ReceivedToCribBin));
                 }
 
                 // The bulk print item exists only when the grid's list is a ReceiveOneItemList;
@@ -650,8 +642,41 @@
     }
 
     /// <summary>
+    /// Makes the bin RFID tag entries shared by the PO detail and each-order menus. Callers check
+    /// that the crib bin is non-empty first, because its STATION record is read here.
+    /// </summary>
+    internal static class BinRFIDTagMenuItems
+    {
+
+        /// <summary>
+        /// Bin tags are assigned by passing string.Empty as the command target and the bin's
+        /// STATION record in Tag.
+        /// </summary>
+        public static WxMenuCommandDispatcherArgs CreateAssignArgs(DXPopupMenu menu, string cribBin)
+        {
+            return new WxMenuCommandDispatcherArgs(menu, "AssignRFIDTags", string.Empty)
+            {
+                Caption = "Assign RFID Tag to CribBin: " + cribBin,
+                Tag = STATION.Get(cribBin)
+            };
+        }
+
+        /// <summary>
+        /// The print command takes the bin the same way as the assign command, through Tag.
+        /// </summary>
+        public static WxMenuCommandDispatcherArgs CreatePrintArgs(DXPopupMenu menu, string cribBin)
+        {
+            return new WxMenuCommandDispatcherArgs(menu, "PrintRFIDTags", string.Empty)
+            {
+                Caption = string.Format(ValviVik.CribMaster.BOL.Properties.Resources.IDS_PRINTRFIDTAGFORCRIBBIN, cribBin),
+                Tag = STATION.Get(cribBin)
+            };
+        }
+    }
+
+    /// <summary>
     /// Builds the menu for an each-order row: property links for its bin, item, vendor and request,
-    /// then item commands.
+    /// then item commands, then the RFID tag commands for its bin.
     /// </summary>
     public static class EachOrderDataMenu
     {
@@ -680,6 +705,15 @@
             // below the property links.
             WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(menu, "ExamineItem", target.ItemNumber) { StartNewGroup = true });
             WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(menu, "ShowItemLocation", target.ItemNumber));
+
+            // Assign and print the bin's RFID tag; a row without a crib bin gets neither item.
+            if (!string.IsNullOrEmpty(target.CribBin))
+            {
+                WxMenuCommandDispatcherArgs assignArgs = BinRFIDTagMenuItems.CreateAssignArgs(menu, target.CribBin);
+                assignArgs.StartNewGroup = true;
+                WxContextMenuManager.AddMenuItem(assignArgs);
+                WxContextMenuManager.AddMenuItem(BinRFIDTagMenuItems.CreatePrintArgs(menu, target.CribBin));
+            }
         }
     }
 
